UI objects built from a scene description cannot be given a size. Every call to Ui, and every Label, Panel, Bar, Button or Cells built on it, keeps whatever size a new RectTransform gets from the engine. Scenes that need a wide bar, a small button or tight cells have no way to say so. Cells are worst off: they always sit 20 units apart, whatever size they turn out to be. I want an optional width and height on these builders, and a choice of spacing and cell size for Cells. Existing calls must build exactly what they build today.

Ui is the base of every UI builder in this class. It creates a GameObject with a RectTransform and parents it to the given transform, falling back to Canvas. It then sets localPosition from x and y and applies the active flag. It never touches the RectTransform's size, so every UI object keeps the sizeDelta the engine gives a fresh RectTransform. Label, Panel, Bar, Button and Cells all go through Ui, adding an Image, a Text or a Button on top. So none of them can size what they create either.

Cells shows the gap most clearly. Its comment says cell i sits at x = 20 * i, and the loop does exactly that with a hard-coded 20. It also leaves each cell at the default RectTransform size. A row of cells is meant to read as a strip of small squares, but the spacing is fixed and the cell size cannot be set. Unless the default happens to match the 20-unit step, the cells either overlap or leave gaps. The scene description has no way to fix that.

What I want is optional sizing that flows from Ui through every builder on it, plus spacing and size options for Cells. Because this file describes saved scenes as code, the new parameters have to be optional and trail the existing ones. Any description written today must then build identical objects.

In Ui I add two trailing parameters, width and height, both defaulting to 0. A side given as 0 or less keeps what the RectTransform already has. So the default call leaves sizeDelta alone on both sides, and callers can also set just one side. A height-only Bar, for example, keeps the default width. I put this in a small private helper, Resize. It reads sizeDelta, overwrites x and/or y, and writes it back. I call it after the position is set and before SetActive, which keeps Ui's order of parent, position, then the active state last.

I considered a nullable float instead of the 0 sentinel. A size of 0 or less is never useful for a visible UI element, though, and plain floats match the x, y and z style the rest of the file uses. The cast to RectTransform in Ui is safe because the GameObject is created with typeof(RectTransform), so its transform is one.

Label, Panel, Bar and Button each gain trailing width and height parameters and pass them to Ui by name. Label stays expression-bodied and now calls Ui with active, width and height named. Panel keeps its odd order of name, active, parent and adds the two size parameters after parent. Bar keeps its Filled image type. Button adds them after active, so calls that pass target, method, argument and active by position still bind as before. Wire is unaffected because it only looks up an existing Button component.

Cells gets two trailing parameters: spacing, defaulting to 20, and size, defaulting to 0. Cell i now sits at x = spacing * i. Its Ui call passes size as both width and height, so the cells come out square when a size is given. The default of 20 keeps the current layout for existing callers, and size 0 keeps the current cell size. I keep the row object itself unsized. It is only a container, and giving it a computed width would change a default that nothing asked to change.

Here is a concrete case. Today, Cells("Ammo", panel, off, 10) places cells Ammo0 to Ammo9 at x = 0, 20, …, 180, all at the default RectTransform size. After the change, the same call gives the same positions and sizes. Cells("Ammo", panel, off, 10, 12, 10) places them at x = 0, 12, …, 108, each 10 by 10, so they read as a strip with 2-unit gaps.

A second example is Bar("Health", hud, width: 200, height: 8). Today Bar cannot take those arguments at all. After the change, the bar's sizeDelta becomes (200, 8) and its image is still Filled. Bar("Health", hud, height: 8) keeps the default width and only changes y.

Some comments become false and need rewriting. The header comment describes what Ui and the builders do, so it gains the rule that a width or height above 0 sizes that side, that 0 keeps the default, and that the builders pass the size through. I rewrap the lines around that sentence. The Cells summary hard-codes "x = 20 * i", so it now says x = spacing * i, with 20 as the default. It keeps the 0 to 180 span as the default case and explains what size does. Trigger's comment about a cube of edge size is about Obj and BoxCollider and stays as it is.

For edge cases: a negative width or height is treated like 0 and ignored rather than producing an inverted rect. Giving only one side leaves the other alone. NewCanvas does not go through Ui, so the canvas root is untouched. Probably no scene description sizes the canvas by hand anyway. Callers that pass every argument by position still compile because nothing before the new parameters moved.

A test should check four things. First, that Ui with no size leaves sizeDelta equal to a fresh RectTransform's. Second, that Ui with width 50 and height 0 changes only x. Third, that Label, Panel, Bar and Button forward both values to their object. Fourth, that Cells with its defaults still puts cell 9 at x = 180, while Cells with spacing 12 and size 10 puts cell 9 at x = 108 with a sizeDelta of (10, 10). It is also worth asserting that Panel still registers in Host.Panels and that a sized Button still carries its persistent listener.

@@ -1,8 +1,10 @@
 /*
  * Turns a scene description into live objects. Obj makes plain objects, and Ui makes RectTransform
- * objects that default to Canvas as their parent. Label, Panel, Bar, Button and Cells build on Ui
- * by adding UI components. NewCanvas must run before any Ui call without a parent, because it sets
- * Canvas and empties Host.Panels, which Panel fills. Button stores one persistent click listener,
+ * objects that default to Canvas as their parent. A width or height above 0 sizes a Ui object on
+ * that side, and 0 keeps the RectTransform default. Label, Panel, Bar, Button and Cells build on Ui
+ * by adding UI components and pass the size through. NewCanvas must run before any Ui call without
+ * a parent, because it sets Canvas and empties Host.Panels, which Panel fills. Button stores one
+ * persistent click listener,
  * and Wire adds more to the same button.
  */
 using System;
@@ -66,32 +68,42 @@
         Canvas = go.transform;
     }
 
-    public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
+    // A side given as 0 or less keeps the size the RectTransform already has.
+    static void Resize(RectTransform rect, float width, float height)
+    {
+        var size = rect.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rect.sizeDelta = size;
+    }
+
+    public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0, bool active = true, float width = 0, float height = 0)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent ?? Canvas, false);
         go.transform.localPosition = new Vector3(x, y, 0);
+        Resize((RectTransform)go.transform, width, height);
         go.SetActive(active);
         return go;
     }
 
-    public static Text Label(string name, string text = "", Transform parent = null, bool active = true) =>
-        Ui(name, parent, active: active).Add<Text>(t => t.text = text);
+    public static Text Label(string name, string text = "", Transform parent = null, bool active = true, float width = 0, float height = 0) =>
+        Ui(name, parent, active: active, width: width, height: height).Add<Text>(t => t.text = text);
 
-    public static GameObject Panel(string name, bool active, Transform parent = null)
+    public static GameObject Panel(string name, bool active, Transform parent = null, float width = 0, float height = 0)
     {
-        var go = Ui(name, parent, active: active);
+        var go = Ui(name, parent, active: active, width: width, height: height);
         go.Add<Image>();
         Host.Panels.Add(go);
         return go;
     }
 
-    public static Image Bar(string name, Transform parent = null) =>
-        Ui(name, parent).Add<Image>(i => i.type = Image.Type.Filled);
+    public static Image Bar(string name, Transform parent = null, float width = 0, float height = 0) =>
+        Ui(name, parent, width: width, height: height).Add<Image>(i => i.type = Image.Type.Filled);
 
-    public static GameObject Button(string name, Transform parent, UnityEngine.Object target, string method, string argument = null, bool active = true)
+    public static GameObject Button(string name, Transform parent, UnityEngine.Object target, string method, string argument = null, bool active = true, float width = 0, float height = 0)
     {
-        var go = Ui(name, parent, active: active);
+        var go = Ui(name, parent, active: active, width: width, height: height);
         go.Add<Image>();
         go.Add<Button>().onClick.AddPersistentListener(target, method, argument);
         return go;
@@ -104,14 +116,16 @@
     }
 
     /// <summary>
-    /// Cell i sits at x = 20 * i, so ten cells span 0 to 180. They are named name0 to name9 and all
-    /// show the off sprite.
+    /// Cell i sits at x = spacing * i, 20 by default, so ten cells span 0 to 180 by default. They are
+    /// named name0 to name9 and all show the off sprite. A size above 0 makes every cell that wide
+    /// and that tall; 0 keeps the RectTransform default.
     /// </summary>
-    public static Image[] Cells(string name, Transform parent, Sprite off, int count)
+    public static Image[] Cells(string name, Transform parent, Sprite off, int count, float spacing = 20, float size = 0)
     {
         var row = Ui(name, parent);
         var cells = new Image[count];
-        for (int i = 0; i < count; i++) cells[i] = Ui(name + i, row.transform, 20 * i).Add<Image>(c => c.sprite = off);
+        for (int i = 0; i < count; i++)
+            cells[i] = Ui(name + i, row.transform, spacing * i, width: size, height: size).Add<Image>(c => c.sprite = off);
         return cells;
     }
 }
